Saving a color quality report over an existing PDF destroys the earlier report before the new one has been produced. If the PDF creator then fails, times out or returns something unusable, the user is left with no report. A file that was only partly written, or an empty document from the creator, also counts as success.

A failed attempt should leave the file at the chosen path as it was. Success should be reported only when the complete, non-empty PDF is in place. An existing file that is open elsewhere or write-protected should still be refused before the creator is asked.

CreatePdf does things in an unfortunate order. It calls File.Delete on the destination, then asks the PDF creator for the document, and only then writes the bytes. Everything likely to go wrong happens after the old file is gone: the service may not answer, the deadline may pass, the text may not be valid base64, or the disk may be full. For someone who saves a report under the same name again, each of these turns a failed refresh into a lost report.

The early deletion isn't careless; it carries the success check. CreatePdfFromPdfCreatorAppAsync returns a plain Task and swallows every exception, so CreatePdf can learn the outcome only from File.Exists. That question means something only if nothing was there beforehand. I therefore can't just drop the deletion, because after a failure the old report would still exist and be taken for the new one. The outcome has to come from the method that knows it.

The existence check is also weak in its own right. File.WriteAllBytesAsync creates the file before it has written all the content, so a write that breaks off midway can leave a truncated file. The exception is logged, the file exists, and CreatePdf returns true. According to the header comment, saving may then open the result, so the user would be handed a broken PDF presented as a good one.

Take a save to Batch 7.pdf where a 40,000 byte report already exists and the PDF creator throws. Today the file is deleted, the exception is logged, File.Exists gives false and the method returns false with the folder empty. With the new order the old file is only probed, the exception is logged, the method returns false, and the 40,000 bytes are still there.

As a second case, suppose the creator returns the text JVBERi0=, which decodes to the five bytes %PDF-, and the disk fills up after three of them. Today a three byte file remains, the check finds it, and the answer is true. In the new code the three bytes are in a partial file, which is deleted on the way out, and the answer is false. Whatever was at the destination has not been touched.

The simplest alternative is to move File.Delete to just before the write, once the bytes are in memory. That covers service failures and bad base64 but still loses the old report when the write itself fails. Renaming the old file to a backup and restoring it on failure would cover the write too, but it adds a restore step that can fail in turn, and a crash in between would leave the report under a name the user does not know. Writing the new content elsewhere first and swapping it in at the end needs no restore at all.

The partial file goes into the destination's own folder, not into a general temporary folder. A move within one folder is a rename, whereas a move across volumes is a copy that can stop halfway, which is exactly the state I want to rule out. It asks for little that the present code doesn't already need, since saving there creates a file anyway. File.Move with the overwrite argument replaces an existing target and works equally well when there is none, so a first save and a repeated save take the same route.

For the name I use a sequential GUID with a .tmp ending. The service is registered as a singleton, so two saves could overlap on one instance, and a fixed name would let them write into each other's partial file. I also don't build the name from the destination name, because a long report name plus a GUID could exceed the file system's limit for a single name. The helpers keep no state in the class for the same reason.

Removing the early deletion would cost one useful property: a report held open in a viewer currently fails before the PDF creator is involved. If only the final move noticed the lock, the user would wait for the whole document and then be refused. I keep the early refusal by opening an existing file for reading and writing with FileShare.None and closing it straight away. That changes nothing in the file and fails for a lock or a read-only attribute.

The probe is slightly stricter than a deletion. A program that holds the file open but permits deletion lets File.Delete through today, whereas the exclusive open is refused. I accept that, because replacing a file under an open handle is unreliable on Windows, and an early, logged refusal is clearer than a late one. The probe is no guarantee either: a viewer may open the file while the PDF is being made. Then File.Move throws, the existing catch logs it, the partial file is removed and the old report survives.

An empty answer deserves its own check. Base64 text that holds only whitespace decodes to zero bytes without any exception, and today that produces a zero length file and a true result. With the swap in place it would replace a good report with nothing, which defeats the purpose. So zero bytes are logged as a warning and treated as failure. I stop there and don't inspect the PDF header, since judging the document's content belongs to the creator.

Cancellation keeps its present shape. The token still goes to the write, and a cancelled write is caught and becomes false like any other failure. I don't test the token again between the write and the move: at that point the complete document is on disk and a rename is all that remains, so giving up there would only discard finished work. The cleanup can run unconditionally, because File.Delete accepts a missing file and after a successful move there is nothing left under the partial name.

Printing goes through the same CreatePdf with a temporary path of its own, so it gets the stricter success result too, and a truncated or empty file no longer counts as created. Several comments have to follow the code: the header, which describes the deletion and the existence check, the summary that says failure shows only as a missing file, and the remark on failures in the saving method. The debug line asking whether the file exists would mislead when an old report is still there, so it now says whether the PDF was written.

Tests should use a real folder and a stubbed REST client, provided the runner can be substituted, which still has to be checked. They should pin that an existing file keeps its exact bytes when the client throws, returns invalid base64 or returns an empty document, and that the result is false each time. A good answer should replace the old content and return true. A destination held open should give false without the client being called. After every case the folder should contain no .tmp file.

@@ -1,11 +1,12 @@
 /*
  * Turns the rendered HTML of a color quality report into a PDF, which is either saved to a path
  * the user picks or printed from a temporary file. Both public paths go through CreatePdf, which
- * snapshots the window model's DOM, cleans it, deletes any file at the target path and passes the
- * HTML and template to a PDF creator service. That service is reached over REST after the runner
- * makes sure it is running. It returns base64 text, which is decoded and written to disk, and
- * success is judged by whether the file exists afterwards. Saving applies a caller-given timeout
- * and may open the result, while printing always deletes its temporary file.
+ * snapshots the window model's DOM, cleans it, checks that a file at the target path could be
+ * replaced and passes the HTML and template to a PDF creator service. That service is reached over
+ * REST after the runner makes sure it is running. It returns base64 text, which is decoded and
+ * written to a partial file beside the target. Only a complete partial file takes the target's
+ * place, so a failed attempt leaves an earlier report as it was. Saving applies a caller-given
+ * timeout and may open the result, while printing always deletes its temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
                 cts.Token
             );
             // Cancellation while the DOM snapshot is being fetched escapes as an exception, while
-            // failures in the PDF creator stage are logged and turn into false.
+            // failures in the PDF creator stage are logged and turn into false. In both cases a
+            // report that already exists at the chosen path is kept.
             bool createPdf = await this.CreatePdf(
                     destinationFilePath,
                     colorQualitySingleReportViewModel.ColorQualityReportTemplate,
@@ -206,31 +208,23 @@
                 return false;
             }
 
-            // File.Delete does not throw when the file is absent, but a file that cannot be
-            // removed, such as one held open by a viewer, makes the whole creation fail here.
-            try
-            {
-                File.Delete(destinationFilePath);
-            }
-            catch (Exception e)
-            {
-                this.logger.Error("Removing existing file failed:", e);
-                return false;
-            }
-
-            // This call catches its own exceptions, including cancellation, so it never signals
-            // failure directly.
-            await this.CreatePdfFromPdfCreatorAppAsync(
+            // A file that cannot be replaced, such as one held open by a viewer, makes the whole
+            // creation fail here, before the PDF creator is asked for anything.
+            if (!this.CanReplaceFile(destinationFilePath))
+            {
+                return false;
+            }
+
+            // This call catches its own exceptions, including cancellation, and reports them as
+            // false. The existence of the file proves nothing, as an earlier report may be there.
+            bool isSuccess = await this.CreatePdfFromPdfCreatorAppAsync(
                 colorQualityReportTemplate,
                 htmlBody,
                 destinationFilePath,
                 cancellationToken
             );
-            // Any file already at this path was removed before the call, so existence means the
-            // new PDF was written.
-            bool isSuccess = File.Exists(destinationFilePath);
             this.logger.DebugFormat(
-                "File '{0}' exists? '{1}'",
+                "PDF written to '{0}'? '{1}'",
                 destinationFilePath,
                 isSuccess ? "yes" : "no"
             );
@@ -238,10 +232,38 @@
         }
 
         /// <summary>
-        /// Any exception from the service, the decoding or the write is logged and swallowed, and
-        /// the caller detects failure only by the missing file.
-        /// </summary>
-        private async Task CreatePdfFromPdfCreatorAppAsync(
+        /// Opens an existing file exclusively and closes it again without changing it, which fails
+        /// when the file is in use or write-protected. A missing file needs no replacing.
+        /// </summary>
+        private bool CanReplaceFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                using var stream = new FileStream(
+                    path,
+                    FileMode.Open,
+                    FileAccess.ReadWrite,
+                    FileShare.None
+                );
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.logger.Error("Existing file cannot be replaced:", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the complete PDF is at the destination. Any exception from the
+        /// service, the decoding or the write is logged and turned into false.
+        /// </summary>
+        private async Task<bool> CreatePdfFromPdfCreatorAppAsync(
             ColorQualityReportTemplate colorQualityReportTemplate,
             string dom,
             string destinationPath,
@@ -265,14 +287,45 @@
 
                 // Convert.FromBase64String throws FormatException on invalid base64; the catch
                 // below logs it, and no file is written.
-                var success = Convert.FromBase64String(base64);
+                byte[] pdfBytes = Convert.FromBase64String(base64);
                 this.logger.Debug("pdf bytes converted");
+                if (pdfBytes.Length == 0)
+                {
+                    this.logger.Warn("PDF creator returned an empty document.");
+                    return false;
+                }
+
                 this.logger.InfoFormat("Writing PDF to destination '{0}'.", destinationPath);
-                await File.WriteAllBytesAsync(destinationPath, success, ct);
+                await WriteAndReplaceAsync(destinationPath, pdfBytes, ct);
+                return true;
             }
             catch (Exception e)
             {
                 this.logger.Error("Writing file failed:", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a partial file first and moves it over the destination only when
+        /// it is complete, so an interrupted write never reaches the destination.
+        /// </summary>
+        private static async Task WriteAndReplaceAsync(
+            string destinationPath,
+            byte[] content,
+            CancellationToken ct
+        )
+        {
+            string partialFilePath = GetPartialFilePath(destinationPath);
+            try
+            {
+                await File.WriteAllBytesAsync(partialFilePath, content, ct);
+                File.Move(partialFilePath, destinationPath, true);
+            }
+            finally
+            {
+                // After a successful move the partial file is gone, which File.Delete accepts.
+                File.Delete(partialFilePath);
             }
         }
 
@@ -324,6 +377,18 @@
         }
 
         /// <summary>
+        /// The partial file shares the destination's folder, so moving it is a plain rename. Its
+        /// name leaves out the report name, which could already be close to the length limit.
+        /// </summary>
+        private static string GetPartialFilePath(string destinationPath)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(destinationPath) ?? string.Empty,
+                $"{SequentialGuidCreator.NewGuid()}.tmp"
+            );
+        }
+
+        /// <summary>
         /// For example, on Windows "Batch 3/4: A" becomes "Batch 3_4_ A", and a null or whitespace
         /// name gives "Report".
         /// </summary>
